An AI-controlled remote player on the local player's side picks the nearest enemy anywhere in the scene and chases it until it dies, so an ally meant to help can run off and leave the local player alone. How close it returns when idle is also fixed.

Let game code tell such a character to fight only around the local player: ignore enemies too far from them, give up a target that moves well away, and come back when nothing is left to fight nearby. The return distance should be adjustable too. Characters nobody configures must behave as they do today.

The AI part of Update only acts when ai.target is null or carries BS_Die. In that state m_ChooseTargetSpace collects frame time, and at 1 second a search walks every character through getTargetRole. Whatever ends up in the Holder becomes the target and the AI is enabled. As long as that target lives, nothing here looks at it again.

The cause of the wandering is that distance is only used for ranking, never as a limit. getTargetRole compares the magnitude of ch.pos - pos between candidates, so the nearest enemy wins even when it is very far away. The local player's position plays no part in the choice; it only matters afterwards, when no target exists and both share a standPoint.

The follow step has its own limit written in as the number 4. It takes the centre distance, subtracts both radii, runs to the local player when the result is at least 4, and otherwise stops a path search that is under way. That suits one kind of ally, but nobody can ask for a tighter or looser escort, so I want this value adjustable alongside the fighting area.

I measure the fighting area from the local player and not from the character itself. A limit around the character would move along with it: it could kill one enemy, find the next one just within reach, and drift across the map step by step. Anchoring the area to the local player is what makes the ally stay, and it follows the local player around without extra bookkeeping.

The options are two public properties, guardRange and followDistance. A range of 0 means no limit and is the default, and the follow distance starts at 4. RemotePlayer is created as a component and then started through initMono with no arguments, so properties with defaults fit better than another parameter there. Negative values are clamped to 0, which for the range simply means off.

Filtering candidates is not enough on its own. A target chosen inside the area can retreat, and since a live target is never reconsidered, the ally would follow it out anyway. So while the limit is active, Update also checks the present target every frame and lets it go once it is too far from the local player. The timer is then set to its full value, so the replacement search runs in that same frame instead of after another second of chasing.

Using the same number for picking and dropping would make an enemy standing on the border flicker between chosen and released. I therefore drop only beyond the range plus a margin of 2. With guardRange at 10, an enemy 10 from the local player can be chosen, it is kept at 11 or 12, and it is released at 13. At 11 it is not eligible for a fresh pick, but an ally already fighting it finishes the job.

As an example of the choice itself, take guardRange 10, one enemy 30 from the local player, and an ally whose centre is 6 from the local player with radii of 0.5 each. Under the present lines the search returns that enemy and the ally runs off after it. Under the new lines the enemy is skipped, the Holder stays empty, the edge gap is 5, and since 5 is at least the default 4 the ally runs to the local player. With followDistance raised to 6 the same ally stays put and any running path search is stopped.

There is a second obstacle to coming back. The follow step requires ai.target to be null, but a target that has just died still counts as non-null until its object goes away, and an empty search leaves it in place. A guarding ally would stand beside the body instead of returning. When a search finds nothing while guarding, I release the held target so the follow step runs in the same pass. Without a range I leave the old handling alone, because unconfigured characters are supposed to act as before.

Releasing means disabling the AI and then clearing its target. The present code enables the AI right when it assigns a target, so an idle AI with no target is probably the state it starts in, and the next successful search enables it again. I disable first so that nothing in the AI runs with a target that is about to vanish. It still has to be checked that the AI's target accepts null and that switching it off leaves no half-finished action behind.

The limit only makes sense for allies. A remote player on the opposing side can be AI-controlled too, and tying it to the local player would be odd, so the range counts only when standPoint equals the local player's. I evaluate this each time and store nothing, so a change of side or of the range takes effect on the next frame. Because the check now runs every frame and not once a second, it also tests that a local player exists before reading its side.

I measure the area between centres, using the pos that getTargetRole already reads on every candidate. The follow distance keeps its edge-to-edge meaning, because changing that would shift the behaviour of every existing character. The two measures differ slightly, so each property says in its comment which one it uses. Ranking among the remaining candidates stays by distance to the character, including the rule that a later one wins a tie.

With guardRange at 0 the three new conditions are all false: no target is released, no candidate is skipped for distance, and a dead target with no successor is kept. The search still triggers at 1 second, now through a named constant because the release path needs the same value, and the follow comparison still uses 4 unless someone changes it.

Tests should pin down the unconfigured case first: a distant enemy is still chosen, and a gap of exactly 4 still starts a run. With a range of 10 they should cover an enemy at 10 accepted, one just beyond it ignored, a held target kept at 12 and released past it, and an immediate switch to another enemy inside the area. Two more cases matter: the last nearby enemy dying, after which the ally returns, and an opposing character with a range set, which must ignore it.

@@ -4,7 +4,9 @@
  * pet follows the SET_SHOWPET setting: while pets are hidden the pet type is kept in
  * m_NextChangePet, and it is created again when the setting is turned on. When controlled with an
  * AI, Update picks the nearest valid enemy about once a second, and with none found it keeps the
- * character near the local player if both share a side.
+ * character near the local player if both share a side. With guardRange set, a character on the
+ * local player's side only fights enemies around the local player and returns when none is left
+ * there; followDistance sets how close it returns.
  */
 using System.Collections;
 using FallenTitan;
@@ -13,7 +15,52 @@
 
 public class RemotePlayer : Player
 {
+    /// <summary>
+    /// Seconds without a live target before the AI searches for a new one.
+    /// </summary>
+    const float CHOOSE_TARGET_TIME = 1.0f;
+
+    /// <summary>
+    /// A target is given up only this far beyond guardRange, so an enemy standing on the border is
+    /// not picked and dropped in turn.
+    /// </summary>
+    const float GUARD_MARGIN = 2.0f;
+
     float m_ChooseTargetSpace = 0.0f;
+    float m_GuardRange = 0.0f;
+    float m_FollowDistance = 4.0f;
+
+    /// <summary>
+    /// How far from the local player, between the centres, an enemy may be for the AI to pick it.
+    /// 0 means no limit. Only used while this character is on the local player's side.
+    /// </summary>
+    public float guardRange
+    {
+        get
+        {
+            return m_GuardRange;
+        }
+        set
+        {
+            m_GuardRange = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Gap to the local player, between the edges, from which the AI runs back to the local player
+    /// when it has no target.
+    /// </summary>
+    public float followDistance
+    {
+        get
+        {
+            return m_FollowDistance;
+        }
+        set
+        {
+            m_FollowDistance = Mathf.Max(0.0f, value);
+        }
+    }
 
     /// <summary>
     /// Registers for setting changes; destory unregisters the same handler.
@@ -126,7 +173,8 @@
 
     /// <summary>
     /// m_ChooseTargetSpace adds up frame time while the AI has no live target. When it reaches 1
-    /// second it triggers a search and is reset.
+    /// second it triggers a search and is reset. While guarding, a target that has left the guarded
+    /// area is released first and the search follows in the same frame.
     /// </summary>
     protected override void Update()
     {
@@ -135,10 +183,17 @@
         {
             if (ai != null)
             {
+                if (hasLeftGuardArea(ai.target))
+                {
+                    releaseTarget();
+                    // Do not wait another second before looking for a replacement.
+                    m_ChooseTargetSpace = CHOOSE_TARGET_TIME;
+                }
+
                 if (ai.target == null || ai.target.hasBodyState(BodyState.BS_Die))
                 {
                     m_ChooseTargetSpace += Time.deltaTime;
-                    if (m_ChooseTargetSpace >= 1.0f)
+                    if (m_ChooseTargetSpace >= CHOOSE_TARGET_TIME)
                     {
                         Holder holder = new Holder();
                         FTCharacterManager.GetManager().foreachCharacter(getTargetRole, holder);
@@ -147,14 +202,20 @@
                             ai.target = holder.ch;
                             ai.setEnable(true);
                         }
+                        else if (isGuarding && ai.target != null)
+                        {
+                            // A dead target is still held here and would keep the character from
+                            // returning to the local player below.
+                            releaseTarget();
+                        }
                         if (ai.target == null && this.standPoint == FTPlayerLocal.Instance().standPoint)
                         {
                             // Gap between the edges, i.e. the centre distance minus both radii.
-                            // For example, centres 6 apart with radii 0.5 and 0.5 give 5, so the
-                            // character runs toward the local player; below 4 any running path
-                            // search stops.
+                            // For example, centres 6 apart with radii 0.5 and 0.5 give 5, so with
+                            // the default followDistance of 4 the character runs toward the local
+                            // player; below followDistance any running path search stops.
                             float dis = (pos - FTPlayerLocal.Instance().pos).magnitude - radius - FTPlayerLocal.Instance().radius;
-                            if (dis >= 4)
+                            if (dis >= m_FollowDistance)
                             {
                                 toPos(FTPlayerLocal.Instance().pos, RoleMotionType.RMT_Run);
                             }
@@ -175,6 +236,48 @@
     }
 
     /// <summary>
+    /// True while guardRange limits the AI: a range is set and the local player is on the same side.
+    /// </summary>
+    private bool isGuarding
+    {
+        get
+        {
+            return m_GuardRange > 0.0f
+                && FTPlayerLocal.Instance() != null
+                && standPoint == FTPlayerLocal.Instance().standPoint;
+        }
+    }
+
+    /// <summary>
+    /// Distance between the centres of the given character and the local player.
+    /// </summary>
+    private float distanceToLocalPlayer(Character ch)
+    {
+        return (ch.pos - FTPlayerLocal.Instance().pos).magnitude;
+    }
+
+    /// <summary>
+    /// True when guarding and the character is beyond guardRange plus GUARD_MARGIN.
+    /// </summary>
+    private bool hasLeftGuardArea(Character ch)
+    {
+        if (ch == null || !isGuarding)
+        {
+            return false;
+        }
+        return distanceToLocalPlayer(ch) > m_GuardRange + GUARD_MARGIN;
+    }
+
+    /// <summary>
+    /// Stops the AI and clears its target. The next successful search enables it again.
+    /// </summary>
+    private void releaseTarget()
+    {
+        ai.setEnable(false);
+        ai.target = null;
+    }
+
+    /// <summary>
     /// Keeps the closest candidate in the Holder. On equal distance the later character replaces
     /// the earlier one.
     /// </summary>
@@ -192,6 +295,12 @@
         }
 
         if (ch.hasBodyState(BodyState.BS_Unmatched) || ch.hasBodyState(BodyState.BS_Die))
+        {
+            return;
+        }
+
+        // While guarding, enemies too far from the local player are left alone.
+        if (isGuarding && distanceToLocalPlayer(ch) > m_GuardRange)
         {
             return;
         }
